The contacts card form (karSWKON) builds its controls without deferring layout or initialisation. The form suspends its own layout, but nothing else does: not the two tool strips, the split container and its panels, the grid, the edit panel or the context menu.

As a result, the grid and the split container get their properties with no initialisation bracket. The split container applies its splitter distance at once, before the rest of its setup is done. Every child container also re-lays itself out after each property and each batch of items it receives.

The form should be built the way the Windows Forms initialisation contract expects. Each container's layout and each initialisable control should be settled once, after all its settings are in place. Nothing the user sees or calls should change.

The layout method creates every component and then calls SuspendLayout on the form alone before it starts setting properties. At the very end it calls ResumeLayout(false) and PerformLayout on the form. Everything between is done with the child containers live. That covers toolKartoteka and toolFiltr taking their item ranges, and splitKON getting its size, collapse state and splitter distance. It also covers gridKON getting its flags and context menu, panKarta taking twenty-five child controls and then being docked, and mnuKON taking eleven items.

Two of these components implement ISupportInitialize and expect to be configured between BeginInit and EndInit. The DataGridView is one. The SplitContainer is the other, at least on the framework versions this project most likely targets. For the split container this matters most. Outside an init bracket it validates and applies SplitterDistance on the spot. Here that means 450 is applied against the 870 width that was set one line earlier. The dock fill then sizes the container again from the form's 900 by 600 client area. Inside a BeginInit/EndInit pair, the 450 is held and applied once, when EndInit runs. At that point size, dock and collapse state are all known.

For the other containers the issue is repeated and premature layout rather than a wrong value. A ToolStrip lays out its items after AddRange and again whenever a later property such as LayoutStyle or Dock changes. panKarta lays out its twenty-five controls at a fixed 420 by 575 size and then does it again once Dock is set to Fill. The context menu does the same for its items. None of this work is needed. It also means the form's final PerformLayout is not the only layout pass, contrary to what the form-level Suspend/Resume pair suggests.

I follow the standard bracket that the Windows Forms designer itself emits rather than reordering property assignments. Reordering is the alternative the code hints at, for example setting Dock before AddRange or setting Size before Panel2Collapsed. It would be fragile and would not cover the init contract of the grid. Just before the form's own SuspendLayout, I suspend toolKartoteka, toolFiltr, both split panels, splitKON, panKarta and mnuKON. I also begin init on splitKON and gridKON through ISupportInitialize. Just before the form's ResumeLayout(false), I resume them and end init in the order the designer uses. The tool strips and panKarta get an explicit PerformLayout because they contain auto-sized items and labels. The split panels, the split container and the menu only need ResumeLayout(false), because the form's final PerformLayout covers them.

The order inside the bracket matters. The split container's EndInit must run while its panels are already resumed, so its stored splitter distance is applied against settled panels. The grid's EndInit can run after that, since the grid sits inside Panel1 and does not affect the splitter. The ISupportInitialize cast is written fully qualified, as the file does for every other framework type, so no using line is needed.

Nothing observable should change for callers. The constructor is still called with the two panels, the parent form and an id, as the MDI menu, the document form and the tests do. ZamknijPanel and the other public members live elsewhere and are untouched. All event wiring, texts, tab indices and the Tag on cmbgrupa stay exactly as they are.

One edge case is the collapsed second panel. Panel2Collapsed is true during initialisation, and the deferred splitter distance is still 450 when the code-behind later expands the panel for editing. That is the same value as today. The only difference is that it is no longer validated against a half-built container. If the project targeted a framework where SplitContainer does not implement ISupportInitialize, the cast would fail at run time. The test that opens the form through its constructor would catch that at once, so it is worth keeping that test running.

A test should open the form as the existing test does and check a few things. splitKON.SplitterDistance should equal 450, and Panel2Collapsed should be true. gridKON.ContextMenuStrip should be mnuKON. Both tool strips should report their full item counts: nine for toolKartoteka and five for toolFiltr. That pins down that the bracket changes no visible state.

@@ -69,6 +69,15 @@
 			this.mnuKONOdswiez = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuKONSep3 = new System.Windows.Forms.ToolStripSeparator();
 			this.mnuKONWyglad = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolKartoteka.SuspendLayout();
+			this.toolFiltr.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.splitKON)).BeginInit();
+			this.splitKON.Panel1.SuspendLayout();
+			this.splitKON.Panel2.SuspendLayout();
+			this.splitKON.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.gridKON)).BeginInit();
+			this.panKarta.SuspendLayout();
+			this.mnuKON.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// butKarWybierz
@@ -583,6 +592,18 @@
 			this.Text = "Kontrahenci";
 			this.Load += new System.EventHandler(this.karSWKON_Load);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.karSWKON_FormClosing);
+			this.toolKartoteka.ResumeLayout(false);
+			this.toolKartoteka.PerformLayout();
+			this.toolFiltr.ResumeLayout(false);
+			this.toolFiltr.PerformLayout();
+			this.splitKON.Panel1.ResumeLayout(false);
+			this.splitKON.Panel2.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.splitKON)).EndInit();
+			this.splitKON.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.gridKON)).EndInit();
+			this.panKarta.ResumeLayout(false);
+			this.panKarta.PerformLayout();
+			this.mnuKON.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
